In the purchase-order settings, the daily limit is kept per branch and can only be typed one branch at a time. A company that wants the same limit everywhere has to repeat the value in every row, and a missed or mistyped row leaves that branch with a different limit, or with none.

Let the user right-click a branch in the limit grid and give its limit to all the other branches, after a confirmation that says how many will change. Limits typed by hand must keep being saved exactly as today.

The limit grid has a single way to store anything. `GridView_Limite_Filial_CellValueChanged` reacts to one edited cell, ignores every column except Valor, turns the cell into a decimal and calls `UtilParametros.Atualizar_Parametro` for the branch whose code is in site_site, under the key ERP_CPRS_PREV_FIN_LIMITE. One cell change means one branch saved. Nothing in that handler reaches a second row.

That is fine for adjusting one branch, but poor for a common policy. With ten branches and a shared limit of 1500, the user types 1500 ten times. The danger is in the row that is forgotten: an empty or zero value means no limit, as the comment in the handler itself says, so an oversight does not look like an error. It looks like a branch that is deliberately unrestricted.

I want the action to start from a row that already holds the right value, because then there is no second place to type a limit and no new rounding rule to invent. A row menu fits: the user right-clicks the branch, and the menu offers to give its limit to all of them. The grid view raises `PopupMenuShowing` for this, so the control needs no new button or layout. The constructor attaches the other grid handler next to it, and that is the natural spot for this one too.

The first tempting implementation is to loop over row handles and call `SetRowCellValue` on Valor, letting the existing handler save each row. I decide against it. Row handles cover only what the view currently shows, so a column filter would silently leave out branches while the menu says all of them. If the grid is sorted by Valor, changing a value can also move rows while the loop is walking them. Both faults would be hard to notice afterwards.

Instead I read the branches from the `DataTable` bound to `gridControl_Limite_Filial`, which is independent of filter and sort order. I collect the codes first, save each branch directly, and then load the grid again once. The saved parameters are what matters, and the reload should show what is stored rather than what the screen assumes. It goes through `Carregar_Limites_Filial`, which presumably fills the same grid at startup; it needs an open connection, so I open one for it and close it, in the same manner as the add button does for the suffixes.

To save in two places without two versions of the rule, the handler's body has to be divided. The conversion becomes `Arredondar_Limite`, with the same treatment of null and `DBNull` as zero and the same two-place rounding away from zero. The call that stores the value becomes `Salvar_Limite_Filial`, with the same key, the same `clsFilial` carrying the code, the same `ToString()` text and the same final `true`. The typed path then just combines the two, so what it stores is unchanged.

A typed value shows this. If the user enters 10.005 for a branch, the present lines compute 10.01 and save that under the branch's code. Under the new lines `Arredondar_Limite` returns 10.01 and `Salvar_Limite_Filial` receives the same code and the same decimal. If the user empties the cell, the present lines keep the initial 0 and save it, and the new ones return 0 and save it as well.

For the new path, take branch A at 1500, branch B empty and branch C at 1200. Today, right-clicking A gives no such command, and the user has to type into B and C. With the change, the comparison value is 1500; B counts as 0 and C as 1200, so both are collected, while A equals the value and is left out without any special case. The question mentions 2 branches, and a yes writes 1500 to B and C only.

Leaving out branches that already have the limit is more than economy. It makes the number in the question honest, because it counts branches that will really change, and it avoids creating a zero parameter for a branch whose cell is empty when the copied limit is 0. When every branch already agrees, the list is empty and I show the menu item disabled, which tells the user that there is nothing to do.

Zero deserves its own wording. Copying 0 is legitimate and useful, since it lifts the restriction everywhere, but a caption that speaks of applying a limit of 0,00 could be read as blocking all purchases. So for zero both the menu item and the question speak of removing the limit, and for any other value they show the amount. The question is necessary in both cases, because the previous values of the other branches are overwritten and nothing here can bring them back.

The menu must also stay out of the way elsewhere. A right-click on a column header or on the footer has another menu type, and a negative row handle is not a data row, so both cases return early and leave whatever menu the grid has there. After the reload I look up the source branch by its site_site value and focus it again, because binding a new table probably sends the focus back to the first row. I keep the raw cell value for that lookup instead of its text, so the comparison does not depend on the column's type.

A right-click command is easy to miss, so the Valor column gets a tooltip that explains it. It is set where the limit grid is configured, right after the editable column is defined. The description at the top of the file gains a sentence as well, as it lists what the control does. The public constructor takes no argument and stays that way, so the parameters form that does `new uscCompras_Pedidos_Geral()` and adds the control to its container is unaffected.

One limitation remains. Each branch is saved by its own call, so a failure halfway would leave some branches with the new limit and others with the old one. I accept that, since repeating the command picks up only the branches that still differ. I also have to check what the final `true` argument does in `Atualizar_Parametro`: by its name elsewhere, `validar_alteracao`, it probably only compares with the stored value, but if it showed a message it would do so once per branch.

Tests should fix the typed path first: 10.005 stored as 10.01, 12.344 as 12.34, and an emptied cell as 0, each for its own branch only. For the copy, I would check that the A, B and C case writes exactly two branches, that answering no writes none, that a branch hidden by a column filter still receives the limit, and that the item is disabled when all the limits are equal. A last case copies 0 and confirms that a branch with an empty cell is not written.

@@ -5,9 +5,12 @@
  * connection and only then attaches the change handlers. Because of that order, filling the
  * controls during loading never writes back; only later user edits call UtilParametros or
  * clsParametro to save. The warehouse lookup and the per-site warehouse option are kept mutually
- * exclusive by their handlers.
+ * exclusive by their handlers. A row menu in the branch-limit grid gives the limit of one branch to
+ * all the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using CALTARIX.Extensions;
 using BriveVan.Componentes.Extensoes;
@@ -84,6 +87,7 @@
             };
 
             this.gridView_Limite_Filial.CellValueChanged += GridView_Limite_Filial_CellValueChanged;
+            this.gridView_Limite_Filial.PopupMenuShowing += GridView_Limite_Filial_PopupMenuShowing;
         }
 
 
@@ -99,20 +103,33 @@
             // changes from being saved as limits.
             if (e.Column.FieldName != "Valor") return;
 
-            decimal valor = 0;
-
-            // An emptied cell is saved as 0, which the group caption defines as no limit. Rounding
-            // is to two places, half away from zero: 10.005 becomes 10.01 and 12.344 becomes
-            // 12.34.
-            if (e.Value != null && e.Value != DBNull.Value)
-                valor = Math.Round(Convert.ToDecimal(e.Value), 2, MidpointRounding.AwayFromZero);
-
-            
+            decimal limite = this.Arredondar_Limite(e.Value);
+
+            this.Salvar_Limite_Filial(this.gridView_Limite_Filial.GetRowCellValue(e.RowHandle, "site_site").ToString(), limite);
+        }
+
+        /// <summary>
+        /// Converts a Valor cell to the limit that is stored. An empty cell is 0, which the group
+        /// caption defines as no limit. Rounding is to two places, half away from zero: 10.005
+        /// becomes 10.01 and 12.344 becomes 12.34.
+        /// </summary>
+        private decimal Arredondar_Limite(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return 0;
+
+            return Math.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the daily limit of one branch.
+        /// </summary>
+        private void Salvar_Limite_Filial(string codigo_filial, decimal limite)
+        {
             UtilParametros.Atualizar_Parametro
                 (
-                new clsFilial(null) { ID = this.gridView_Limite_Filial.GetRowCellValue(e.RowHandle, "site_site").ToString() },
+                new clsFilial(null) { ID = codigo_filial },
                 "ERP_CPRS_PREV_FIN_LIMITE",
-                valor.ToString(),
+                limite.ToString(),
                 true
                 );
         }
@@ -194,6 +211,70 @@
 
                 Util.Trabalho.Descansar();
             }
+        }
+
+        /// <summary>
+        /// Adds to the menu of a branch row the option that gives its limit to all the others.
+        /// </summary>
+        private void GridView_Limite_Filial_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.HitInfo.RowHandle < 0) return;
+
+            object codigo_filial = this.gridView_Limite_Filial.GetRowCellValue(e.HitInfo.RowHandle, "site_site");
+            decimal limite = this.Arredondar_Limite(this.gridView_Limite_Filial.GetRowCellValue(e.HitInfo.RowHandle, "Valor"));
+            List<string> filiais = this.Pegar_Filiais_Com_Outro_Limite(limite);
+
+            // 0 means no limit, so copying it is presented as a removal.
+            string titulo = limite == 0
+                ? "Remover o limite de todas as filiais"
+                : string.Format("Aplicar o limite {0:N2} a todas as filiais", limite);
+
+            DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem(titulo, (s, a) => this.Aplicar_Limite_Filiais(codigo_filial, limite, filiais));
+            item.Enabled = filiais.Count > 0;
+            e.Menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Lists the branches whose limit differs from the given one. It reads the bound table and
+        /// not the view, so branches hidden by a column filter are included.
+        /// </summary>
+        private List<string> Pegar_Filiais_Com_Outro_Limite(decimal limite)
+        {
+            List<string> filiais = new List<string>();
+
+            foreach (DataRow linha in ((DataTable)this.gridControl_Limite_Filial.DataSource).Rows)
+            {
+                if (this.Arredondar_Limite(linha["Valor"]) != limite)
+                    filiais.Add(linha["site_site"].ToString());
+            }
+
+            return filiais;
+        }
+
+        /// <summary>
+        /// After a yes/no confirmation, stores the limit for each listed branch, reloads the grid
+        /// and focuses the branch the limit came from.
+        /// </summary>
+        private void Aplicar_Limite_Filiais(object codigo_filial, decimal limite, List<string> filiais)
+        {
+            string pergunta = limite == 0
+                ? string.Format("Remover o limite de {0} filial(is)?", filiais.Count)
+                : string.Format("Substituir o limite de {0} filial(is) por {1:N2}?", filiais.Count, limite);
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(pergunta) == DialogResult.No) return;
+
+            Util.Trabalho.Iniciar(true);
+
+            foreach (string filial in filiais)
+                this.Salvar_Limite_Filial(filial, limite);
+
+            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            this.Carregar_Limites_Filial(objConexao);
+            objConexao.Fechar();
+
+            this.gridView_Limite_Filial.FocusedRowHandle = this.gridView_Limite_Filial.LocateByValue("site_site", codigo_filial);
+
+            Util.Trabalho.Descansar();
         }
 
         #endregion
@@ -262,6 +343,7 @@
 
             this.gridView_Limite_Filial.CALTARIX_Ajustar_UI(gridView_Atributos);
             this.gridView_Limite_Filial.CALTARIX_Definir_Campos_Editaveis(new string[] { this.gridColumn_Limite_Valor.FieldName });
+            this.gridColumn_Limite_Valor.ToolTip = "Clique com o botão direito em uma filial para aplicar o limite dela a todas as outras.";
 
             this.simpleButton_Adicionar.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_16.Adicionar, DevExpress.XtraEditors.ImageLocation.MiddleCenter, DevExpress.XtraEditors.ImageAlignToText.LeftCenter);
             this.simpleButton_Remover.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_16.Remover, DevExpress.XtraEditors.ImageLocation.MiddleCenter, DevExpress.XtraEditors.ImageAlignToText.LeftCenter);
